Any click on a position with hold type '0' refills the whole option exercise panel. A trader who has already adjusted the price or amount for one contract loses that input by clicking another row, or the same row again. The panel should let the trader pin the contract it shows. While pinned, clicks on other contracts leave the panel alone, and a click on the same contract only brings the enable amount up to date. A cleared panel must still accept the next click. Pinning is off by default, and everything then works as it does today.

The click handler has one gate at present: a click without a position, or with a hold type other than '0', returns early. Every other click stores its record in _optionHoldInfo and goes on to rewrite the panel. The class comment gives the extent of that: codes, name, hold type, price step, exercise price, enable amount and default amount, in turn. At the end the handler calls SetDefaultEntrustAmount and moves the focus to the amount field.

That suits the first click, because it saves typing. It is awkward afterwards. Position rows are things people click just to look at, and an exercise order is one where the amount is often chosen with care. Nothing in the handler separates "load this contract" from "I happened to click a row", so whatever the trader has typed is replaced each time.

I want a switch the trader controls, not a guess by the panel. One alternative is to notice that the amount differs from the default and then refuse to overwrite it. That needs the default to be remembered and compared, and it would surprise someone who really does want to move on to another contract. An explicit IsPositionLocked property, written in the same GetValue and SetValue style as HoldType, is predictable and can be bound. It is false until someone sets it, assuming GetValue yields the type's default for a value never set, as such property bags normally do.

The harder question is when the lock counts. Checking the flag alone would be wrong, because ClearAuxiliary sets StockCode to null without touching _optionHoldInfo. A locked and then cleared panel would still have a stored record and would refuse other rows while showing nothing. So the lock holds only while StockCode equals the OptionCode of the stored record. With a null code that comparison fails for any real contract, and the next click fills the panel as usual.

The same comparison covers two further cases. If the lock is switched on before anything has been clicked, _optionHoldInfo is null, nothing is held, and the first accepted click loads normally and is pinned from then on. If the code on the panel is changed by some other route, it no longer matches the record, so a click reloads everything. That matters because the handler also sets TargetStockCode from the clicked position, and I do not want a shortcut that leaves a target code belonging to a different option.

I considered having ClearAuxiliary switch the lock off instead. That would also avoid the blank panel that refuses clicks, but the trader would have to set the lock again after each clear, and I would be relying on when the base class calls that method, which I would have to check. Tying the lock to the displayed contract keeps the flag purely the trader's choice. A short comment beside the StockCode reset is enough to record the dependency.

A click on the pinned contract itself should not be dead. The enable amount can change while the panel is open, and clicking the row is the natural way to ask for it again. In that case I store the newer record and await UpdateEnableAmount, and nothing else. The prefill, SetDefaultEntrustAmount and the focus move are skipped. UpdateEnableAmount itself probably leaves the typed amount alone, since the handler calls SetDefaultEntrustAmount as a separate step, but that is worth checking in the base class. I compare the exchange type along with the option code, so an equal code on another exchange is not taken for the same contract.

Take a panel showing option code 10001234 whose default amount was 10 and where the trader has typed 3. A click on 10001235 with hold type '0' now stores the new record, switches the panel to 10001235 and sets a fresh default amount. With the lock on, StockCode and the stored OptionCode are both 10001234, the contract is held, the clicked code differs, and the handler returns with 3 still in place. A click on 10001234 today resets the amount to the default; with the lock on, it refreshes only the enable amount. With the lock off, both clicks behave as they do now.

Tests should pin down these cases: lock off, where a second click replaces the contract; lock on with another contract, where the code and amount survive; lock on with the same contract, where the enable amount is queried again and the typed price and amount stay; lock on followed by a clear, where the next click loads; and lock on before any click, where the first one loads. A click with another hold type should still do nothing in either state, because that check comes first.

The panel is created with a parameterless constructor by the exercise view model, and that keeps working because I add only a property and private helpers. The view still needs a control bound to IsPositionLocked before traders can use it, and that belongs with the view. The class comment and the remark on _optionHoldInfo also need to mention the lock, since a click no longer always refills the panel.

@@ -2,7 +2,9 @@
  * Drives an option exercise order panel: it fills its fields from a clicked option position and
  * then sends an exercise order through the company service. A click on a position with hold type
  * '0' stores that record and then sets the codes, name, hold type, price step, exercise price,
- * enable amount and default amount in turn. IsValidCode passes only after such a record has been
+ * enable amount and default amount in turn. While the position lock is on and the panel shows the
+ * stored contract, a click on another contract is ignored and a click on the same one refreshes
+ * only the record and the enable amount. IsValidCode passes only after such a record has been
  * stored. InitialValues sets fixed buy/sell and open/close flags, and the overridden change hooks
  * only yield. Entrust builds the request from the panel state, sending the underlying code as
  * StockCode and the option code as OptionCode.
@@ -23,7 +25,8 @@
     public class OptionExercisePanelViewModel : OptionEntrustPanel
     {
         /// <summary>
-        /// Position record from the last accepted click. It stays null until then, which makes
+        /// Position record from the last accepted click, including a click that only refreshes the
+        /// locked contract. It stays null until the first such click, which makes
         /// IsValidCode fail.
         /// </summary>
         private OptionQryPositionResponse _optionHoldInfo;
@@ -40,6 +43,17 @@
         {
             get => GetValue(() => HoldType);
             set => SetValue(() => HoldType, value);
+        }
+
+        /// <summary>
+        /// Pins the contract on the panel, so that position clicks no longer overwrite the price
+        /// and amount. It is off by default. When it is switched on before any position has been
+        /// loaded, it takes hold with the next accepted click.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get => GetValue(() => IsPositionLocked);
+            set => SetValue(() => IsPositionLocked, value);
         }
 
         #endregion
@@ -147,6 +161,8 @@
 
         protected override void ClearAuxiliary()
         {
+            // Without a code the panel no longer shows the stored contract, so the next position
+            // click fills it even while the position lock is on.
             StockCode = null;
             ContractCode = null;
             StockName = null;
@@ -174,6 +190,14 @@
             // unchanged.
             if (message.PositionInfo == null || message.PositionInfo.HoldType != '0')
                 return;
+
+            if (IsContractHeld())
+            {
+                // The price, amount and focus stay as the user left them in both cases.
+                if (IsHeldContract(message.PositionInfo))
+                    await RefreshHeldContract(message.PositionInfo);
+                return;
+            }
 
             _optionHoldInfo = message.PositionInfo;
 
@@ -217,6 +241,35 @@
             FocusedElement = FocusedElement.EntrustAmount;
         }
 
+        /// <summary>
+        /// The lock counts only while the panel still shows the stored contract. A cleared panel
+        /// or a code set in another way does not match the record and is loaded in full again.
+        /// </summary>
+        private bool IsContractHeld()
+        {
+            return IsPositionLocked && _optionHoldInfo != null && StockCode == _optionHoldInfo.OptionCode;
+        }
+
+        /// <summary>
+        /// Compares the exchange type too, so that an equal code on another exchange is not taken
+        /// for the held contract.
+        /// </summary>
+        private bool IsHeldContract(OptionQryPositionResponse position)
+        {
+            return position.OptionCode == _optionHoldInfo.OptionCode
+                && position.ExchangeType == _optionHoldInfo.ExchangeType;
+        }
+
+        /// <summary>
+        /// Takes over the newer record of the held contract and updates the enable amount without
+        /// prefilling the price or the amount.
+        /// </summary>
+        private async Task RefreshHeldContract(OptionQryPositionResponse position)
+        {
+            _optionHoldInfo = position;
+            await UpdateEnableAmount();
+        }
+
         #endregion
     }
 }
